The player tests cover what the heal, grenade and action keys do once the player has something to use, but not what they do when there is nothing. A health pack, a grenade or an object in reach is always picked up first. A regression where H heals without a pack, G throws a grenade the player never picked up, or F grabs something out of reach would go unnoticed. I want cases that pin down these empty presses from the level's start. The existing loops that wait for the first health drop should also fail instead of hanging if no hit ever comes.

The file drives the arena level through typed input and checks the results against live state. Three keys act on things the player has to collect or reach first. H injects a health pack, G aims and throws a grenade, and F picks up a weapon or starts an action object. Every existing test of these keys first walks the player to the right spot. HitsCriticalHealthRegenerationAndTheHealthPack picks up the pack before pressing H. GrenadeIsAimedThrownAndExplodesOnTheEnemies walks right and back to the grenade before holding G. The pickup and elevator tests walk to the shotgun, the double gun or the elevator button before pressing F. The case where the key finds nothing is never exercised. That is exactly where a counter check that was dropped or inverted would show up.

At the level's start, nothing is collected. The class comment places the pickups and the elevator button away from the origin: the shotgun at (0,-3), the grenade at (3,-3), the health pack at (3,-6) and the button at (-4,0). So a test that presses the keys straight after EnterLevel, or after the first hit without moving, is the natural empty case. It needs no new level setup, only the keys and state the file already reads.

For H, the test needs the player to be hurt first. Otherwise "health did not go to 100" proves nothing. Two tests already wait for the first health drop with the same loop: while State.damage.health == 100, Play("wait 0.05"). A third copy would be the new heal test. So I factor that loop into one helper that both old tests and the new one call. The helper is also a chance to fix a weakness in the loop. If no hit ever comes, the loop never ends and the whole run hangs instead of failing. I bound it to 400 steps of 0.05 s, which is 20 s, and then assert that health is below 100. UnhealedHitsKillAndShowTheDeathPanel shows the player dead within 15 s of hits, so the first hit comes well inside 20 s. The fall in AFallFromTheLedgeHurts lands from 10 m, which also takes far less time. Today a missing hit leaves the run spinning forever. With the bound, it fails with a clear assertion after 20 s. That is a sharper check, not a looser one. The helper is an instance method because Play is called from instance tests and I do not want to assume it is static.

The heal test then checks four things. gotHealthPack is 0 before H. Right after the key press, State.lockedState is false, because no injection started. Over the next 2 s the screen output never shows "HealthText: hp: 100", and the HUD does not read "hp: 100". The pack count is still 0 afterwards. I avoid asserting that health is unchanged or lower, because I do not know whether ordinary regeneration runs outside critical mode. HitsCritical only shows it climbing to 20 in critical mode. The 100 check is the one that follows from the design: in that test, the injection takes health back to 100 within 2 s. Compare one run under the old and new code. Today, nothing presses H without a pack, so a build where H always heals passes everything. With the new case, that build shows "HealthText: hp: 100" in the returned screen text and fails.

For G, the existing grenade test reads the right-hand grenade object through a long bone path. The new case needs the same object, so I move the path into a static HandGrenade property next to Player, State and Camera, and the grenade test uses it. The new test first asserts that weaponCont.grenades is 0 at the start. It looks down 20 units, as the throw test does, and holds G for 0.3 s. It asserts that the hand grenade is not active. Then it releases G and after 0.5 s asserts that no "Grenade(Clone)" exists. The existing test already relies on Obj returning null once the clone is gone, so a null check is safe. After 3 s more, the time the real grenade takes to explode, no enemy may be dead and the count must still be 0. Nothing else in that window kills the hit guys, so a dead enemy could only come from a phantom throw.

I also sharpen the existing throw test slightly. After releasing G and waiting 0.5 s, the grenade is in flight as Grenade(Clone). The one in the hand should therefore be hidden again. Asserting HandGrenade.activeSelf is false there pins down that the held model does not stay visible after the throw. That is also the state the empty-G test expects to see, so the two tests agree on what the hand shows.

For F, the empty case is pressing it at the start, where nothing is in reach. The expected outcome rests on values the file already states. The weapon HUD stays "12/12", which is the first magazine in WeaponsFireReload. The player's height stays within 0.1 m of where it was, so no elevator ride started. The shotgun still lies unparented at (0,0,-3). WeaponPickupAndReplace shows that weapons on the ground have a null parent, and that the dropped shotgun sits at y 0 where the double gun lay. State.lockedState is false after 0.5 s. I considered asserting that no "Message:" appears in the screen text. But "LogMessage:" contains that substring, and I cannot be sure which texts Play reports, so I rely on state instead.

I put the shotgun's position in a Vector3 and compare it with Assert.Equal. The replace test already compares a dropped weapon's position that way, so exact equality is safe for an object lying untouched.

The fall test's loop waits for the landing damage instead of an enemy hit. The helper's condition is the same, so replacing that loop keeps its meaning. The assertions that follow, y below 2.1 and health between 50 and 80, stay as they are. HitsCritical's loop also becomes the helper call. Its comment still holds, since it still waits for the first hit before checking the damage ring and screen blood.

The comments need updating too. The file header lists the helpers and what they read, so it gains a sentence for the bounded wait for the first hit and for the hand grenade. The class summary lists the player's jobs and gains a sentence saying the empty presses of H, G and F are covered. Nothing callers rely on changes. The new helpers are private to the test class, and every existing assertion stays in place.

An edge case is the time an enemy needs to reach the player. In the empty-F test, a hit within 0.5 s would not move the player vertically or change the magazine, so the checks hold. In the empty-G test, the player may be hit during the 3.8 s. That does not touch the grenade count or the enemies' dead flags. The 0.3 s hold matches what the throw test uses to show the grenade in the hand, so a bug that shows the model regardless of the count would be caught at the same moment.

These three cases give each consumable key a pair of tests, one with something to use and one without. The bounded wait keeps any future change to enemy spawning from hanging the run.

@@ -3,6 +3,8 @@
  * from the level's fixed layout and walking to the pickups and objects by timed key presses. The
  * helpers read live state on every call: Player, State and Camera resolve their objects by path,
  * Hud reads an on-screen text, and Enemies gathers every active object with a MainDamageReciever.
+ * HandGrenade is the grenade held in the right hand, and WaitForHit steps time until the first
+ * health drop, failing after 20 s instead of waiting forever.
  * Most checks follow a timed input with a position range, a HUD string or a state flag, so the
  * timings and the layout together decide where the player ends up.
  */
@@ -14,12 +16,22 @@
 /// The player's jobs: movement and camera, weapons, pickups and actions, grenades, stab, health.
 /// The level puts a shotgun at (0,-3), a double gun at (0,-6), SMG ammo at (-3,-3), a grenade at
 /// (3,-3), a health pack at (3,-6), the elevator button at (-4,0) and stairs up to a 10 m ledge
-/// at x 6-18; two hit guys come from the front.
+/// at x 6-18; two hit guys come from the front. The heal, grenade and action keys are also
+/// pressed with nothing to use, from the level's start.
 public class PlayerTests : GameTest
 {
 	static Transform Player => Obj("Player").transform;
 	static NetPlayerStateMachine State => Comp<NetPlayerStateMachine>("Player");
 	static Transform Camera => Obj("CameraHolder/PlayerCamera").transform;
+	static GameObject HandGrenade => Obj("Player/metarig/Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm/RightHand/Bone/Grenade");
+
+	void WaitForHit()
+	{
+		// Steps 0.05 s at a time until the health first drops below 100, for at most 20 s.
+		for (int i = 0; i < 400 && State.damage.health == 100; i++)
+			Play("wait 0.05");
+		Assert.True(State.damage.health < 100);
+	}
 
 	static MainDamageReciever[] Enemies()
 	{
@@ -211,11 +223,12 @@
 		// After picking up the grenade, the player looks down 20 units; holding G shows the
 		// grenade in the right hand.
 		Play("key d 0.7", "key s 0.7", "mouse 0 -20", "down g", "wait 0.3");
-		Assert.True(Obj("Player/metarig/Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm/RightHand/Bone/Grenade").activeSelf);
-		// Releasing G throws it: the count is 0 and no enemy is dead until it explodes within 3 s,
-		// after which every active enemy is dead and the grenade is gone.
+		Assert.True(HandGrenade.activeSelf);
+		// Releasing G throws it: the count is 0, the hand is empty and no enemy is dead until it
+		// explodes within 3 s, after which every active enemy is dead and the grenade is gone.
 		Play("up g", "wait 0.5");
 		Assert.Equal(0, State.weaponCont.grenades);
+		Assert.False(HandGrenade.activeSelf);
 		Assert.NotNull(Obj("Grenade(Clone)"));
 		Assert.DoesNotContain(Enemies(), e => e.dead);
 		Play("wait 3");
@@ -259,8 +272,7 @@
 	{
 		EnterLevel();
 		// Waits for the first hit, then the damage ring and the screen blood must both be showing.
-		while (State.damage.health == 100)
-			Play("wait 0.05");
+		WaitForHit();
 		Assert.True(Comp<Image>("_global/Gui/Onscreen/DamageRingCanvas/DamageRing").color.a > 0.5f);
 		Assert.True(Comp<GUITexture>("_global/Gui/Onscreen/ScreenBlood").color.a > 0.3f);
 		// Grenade and health pack picked, the grenade thrown at the feet: the lethal blast leaves 5.
@@ -296,8 +308,7 @@
 		Play("key d 3.4");
 		Assert.InRange(Player.position.y, 9.9f, 10.1f);
 		Play("key d 0.3");
-		while (State.damage.health == 100)
-			Play("wait 0.05");
+		WaitForHit();
 		Assert.True(Player.position.y < 2.1f);
 		// The fall costs 20 to 50 health.
 		Assert.InRange(State.damage.health, 50f, 80f);
@@ -349,4 +360,55 @@
 		Assert.False(State.aimed);
 		NoErrors();
 	}
+
+	[Fact]
+	public void HealKeyWithoutAHealthPackDoesNotHeal()
+	{
+		EnterLevel();
+		// No pack is picked up at the start, so after the first hit H finds nothing to inject: the
+		// state stays unlocked and the health text never reaches 100.
+		WaitForHit();
+		Assert.Equal(0, State.weaponCont.gotHealthPack);
+		string screen = Play("key h");
+		Assert.False(State.lockedState);
+		screen += Play("wait 2");
+		Assert.DoesNotContain("HealthText: hp: 100", screen);
+		Assert.NotEqual("hp: 100", Hud("HealthText"));
+		Assert.Equal(0, State.weaponCont.gotHealthPack);
+		NoErrors();
+	}
+
+	[Fact]
+	public void GrenadeKeyWithoutAGrenadeThrowsNothing()
+	{
+		EnterLevel();
+		// Nothing is picked up yet: holding G shows no grenade in the hand, and releasing it throws
+		// none, so no enemy dies in the time a real grenade takes to explode.
+		Assert.Equal(0, State.weaponCont.grenades);
+		Play("mouse 0 -20", "down g", "wait 0.3");
+		Assert.False(HandGrenade.activeSelf);
+		Play("up g", "wait 0.5");
+		Assert.Null(Obj("Grenade(Clone)"));
+		Play("wait 3");
+		Assert.DoesNotContain(Enemies(), e => e.dead);
+		Assert.Equal(0, State.weaponCont.grenades);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ActionKeyWithNothingInReachChangesNothing()
+	{
+		EnterLevel();
+		// At the start no pickup or action object is in reach: F keeps the first weapon's
+		// magazine, rides no elevator and leaves the shotgun lying at (0,0,-3).
+		Vector3 from = Player.position;
+		Play("key f", "wait 0.5");
+		Assert.Equal("12/12", Hud("WeaponIconText"));
+		Assert.InRange(Player.position.y, from.y - 0.1f, from.y + 0.1f);
+		Transform shotgun = Obj("Shotgun").transform;
+		Assert.Null(shotgun.parent);
+		Assert.Equal(new Vector3(0, 0, -3), shotgun.position);
+		Assert.False(State.lockedState);
+		NoErrors();
+	}
 }
